The product payment page loses its state every time it shows again. Whenever the page reappears, for example after the user comes back from a page opened on top of it or after the app resumes, the view model is rebuilt from the query values and anything the user already chose or typed is discarded. The page should build its view model once, when it has all three query values, and rebuild it only when one of them actually changes. Re-delivering the same percent-escaped value should count as no change.

The page holds three string query properties, Variety, ProductType and PoolProduct, which Shell fills from the navigation query. The view model is not built there. OnAppearing builds it: every time the page appears it deserializes PoolProduct with JsonConvert and assigns a brand new ProductPaymentViewModel to BindingContext. OnAppearing runs on every appearance, not only the first. The page is registered as the route "Handler/ProductPaymentPage", so it sits on the Shell navigation stack. If the payment flow pushes a confirmation or detail page and the user comes back, OnAppearing runs again and the page throws away whatever the current view model holds. The header comment says this outright: "a fresh view model replaces the binding context each time it does." On a payment screen that is the wrong behaviour, because the user's choices vanish on a round trip.

There is a second, smaller flaw in the setters that matters once I stop relying on OnAppearing. Each setter compares the incoming raw value with the stored field before unescaping it, then stores the unescaped form. So the guard compares an escaped string with an unescaped one. If Shell hands over variety "Red%20Globe", the field becomes "Red Globe". If the same query is applied again, the check compares "Red Globe" with "Red%20Globe", finds them different, stores "Red Globe" again and raises PropertyChanged for nothing. Any value without escapes happens to compare correctly. The guard is wrong exactly for the values that need unescaping.

The fix I want is to tie building the view model to the query values instead of to the page's visibility. The view model should be built once all three values are present, and rebuilt only when one of them really changes. For that to work, "really changes" has to be judged on the unescaped value. So I unescape first and compare afterwards.

The code suggests two other routes. The first keeps OnAppearing and only builds when BindingContext is still null. That fixes the round trip. But if the page is navigated to again with different query values while it is still alive, it keeps showing the old product, because nothing tells it the inputs changed. The second caches the last values inside OnAppearing and compares them there. That duplicates the setters' own change detection. Driving the build from the setters keeps one source of truth: a real change to any query value leads to exactly one rebuild, and appearing again leads to none.

The three setters are identical apart from their field and name, so I fold them into a single private helper. It takes the field by reference, the incoming value and the property name. It unescapes the value, returns early if the result equals the field, and otherwise stores it, raises PropertyChanged and asks for a rebuild. The rebuild method returns without doing anything while any of the three fields is still null. This matters because Shell applies query properties one at a time, in an order I should not rely on. With these guards, the view model appears exactly when the last of the three arrives. Then I remove the OnAppearing override entirely, because it has no remaining job. BasePage's own OnAppearing still runs, since the override only ever called base first. The JSON comment moves along with the construction line, the unescape comment moves into the helper and now says comparing and storing, and the header comment is rewritten to describe the new lifecycle.

Now the edge cases. Previously, a navigation without a poolProduct parameter reached JsonConvert.DeserializeObject with null in OnAppearing, which throws ArgumentNullException. Now the view model is simply never built in that case, because the null check stops it. The page shows an empty binding instead of crashing. That is not the goal, but it is a consequence I accept. If a setter receives null, the helper passes null through without calling Uri.UnescapeDataString, which would throw on it. If the field was already null, nothing happens, just as before. If the field held a value, the field becomes null and the rebuild method leaves the existing view model in place. If the JSON text is the literal "null", DeserializeObject returns null and that null reaches the view model constructor, as it already does today. I am not changing that.

Callers would notice two differences. PropertyChanged is no longer raised when an already stored value is re-delivered in escaped form. And BindingContext is no longer replaced on every appearance. The route registration and the query keys "variety", "productType" and "poolProduct" stay as they are, so navigation strings built elsewhere keep working. The public property names and their getters, which return the unescaped text, do not change.

A worked example. Navigating with variety=Red%20Globe, productType=Table and a JSON poolProduct sets the three fields to "Red Globe", "Table" and the JSON text. The view model is built when the third setter runs. Today it is built in OnAppearing instead, with the same arguments. Suppose the user then pushes another page and pops back. Today OnAppearing constructs a second ProductPaymentViewModel and any selection is lost. With the new code nothing is constructed and the same instance stays bound. If the same query is applied again with "Red%20Globe", today's setter sees a difference and raises PropertyChanged. The new helper unescapes to "Red Globe", finds it equal and returns, so there is no event and no rebuild.

Tests should pin down three things. First, setting all three properties produces exactly one view model, whatever the order, and none appears while any property is missing. Second, setting a property to its already stored value, in either escaped or plain form, neither raises PropertyChanged nor replaces BindingContext. Third, changing one value to a different string replaces BindingContext with a view model built from the new values. A test that triggers appearance twice should also confirm that the BindingContext reference does not change.

@@ -1,9 +1,9 @@
 /*
  * Page that receives a pool product, a variety and a product type as Shell query parameters and
- * binds a ProductPaymentViewModel built from them. Each query value is URL-unescaped as it is
- * stored, and the PoolProduct value is read as JSON. The view model is created in OnAppearing,
- * which relies on the query properties being set before the page appears, and a fresh view model
- * replaces the binding context each time it does.
+ * binds a ProductPaymentViewModel built from them. Each query value is URL-unescaped before it is
+ * compared and stored, and the PoolProduct value is read as JSON. The view model is built as soon
+ * as all three values are present and is rebuilt only when one of them changes, so the page keeps
+ * its state when it appears again, for example after returning from a page pushed on top of it.
  */
 using MIVETIX.DataModels.Read.Handler;
 using GarsaLix.ViewModels.Handler.Contract;
@@ -27,13 +27,30 @@
             InitializeComponent();
         }
 
-        protected override void OnAppearing()
+        void BuildViewModel()
         {
-            base.OnAppearing();
+            if (_variety == null || _productType == null || _poolProduct == null)
+            {
+                return;
+            }
 
             // JsonConvert turns the unescaped PoolProduct string into the PoolProduct data model,
             // while Variety and ProductType are passed as plain strings.
-            this.BindingContext = new ProductPaymentViewModel(JsonConvert.DeserializeObject<PoolProduct>(PoolProduct), Variety, ProductType);
+            this.BindingContext = new ProductPaymentViewModel(JsonConvert.DeserializeObject<PoolProduct>(_poolProduct), _variety, _productType);
+        }
+
+        void SetQueryValue(ref string field, string value, string propertyName)
+        {
+            // Uri.UnescapeDataString turns percent escapes back into characters before
+            // comparing and storing, for example %20 into a space.
+            string unescaped = value == null ? null : Uri.UnescapeDataString(value);
+            if (string.Equals(field, unescaped, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = unescaped;
+            this.OnPropertyChanged(propertyName);
+            BuildViewModel();
         }
 
         public string Variety
@@ -44,14 +61,7 @@
             }
             set
             {
-                if (string.Equals(_variety, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                // Uri.UnescapeDataString turns percent escapes back into characters before
-                // storing, for example %20 into a space.
-                _variety = Uri.UnescapeDataString(value);
-                this.OnPropertyChanged(nameof(Variety));
+                SetQueryValue(ref _variety, value, nameof(Variety));
             }
         }
 
@@ -63,12 +73,7 @@
             }
             set
             {
-                if (string.Equals(_productType, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _productType = Uri.UnescapeDataString(value);
-                this.OnPropertyChanged(nameof(ProductType));
+                SetQueryValue(ref _productType, value, nameof(ProductType));
             }
         }
 
@@ -80,12 +85,7 @@
             }
             set
             {
-                if (string.Equals(_poolProduct, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _poolProduct = Uri.UnescapeDataString(value);
-                this.OnPropertyChanged(nameof(PoolProduct));
+                SetQueryValue(ref _poolProduct, value, nameof(PoolProduct));
             }
         }
     }
